The time boxes in the schedule drawer only limit which characters can be entered. A value such as 25:30 or 12:75 is formatted like any other time, and nothing on screen says it is wrong. The user only finds out later, or never. A time box should show right away that its hours or minutes cannot form a valid time. It should say which part is wrong, and drop that warning once the value is fixed. This feedback must not permanently overwrite any border or tooltip the box already has.

Today the drawer filters input in three ways. `TimeBox_PreviewTextInput` lets only a single digit through when typing. `TimeBox_Pasting` accepts pasted text made only of digits and colons. `TimeBox_TextChanged` strips everything that is not a digit, cuts the result to four digits and puts a colon after the second. That gives the box its shape, but nothing checks the value. Typing 2, 5, 3, 0 gives raw "2530", formatted as "25:30". Typing 1, 2, 7, 5 gives "12:75". Both look exactly like "12:30". Whatever reads the box later has to reject them, and the user gets no hint while typing.

I want the feedback to happen where the text is already normalised, in `TimeBox_TextChanged`. After the formatting block, `raw` holds at most four digits, hours first, which is exactly what a range check needs. I will call a small check with `tb` and `raw` just before `_isTimeFormatting` is reset. The nested `TextChanged` raised by `tb.Text = formatted` returns early because of the flag, so the check runs once per change, on the final text. It also runs when the text is set by code rather than typed, for example by a binding. A stored bad time then shows as invalid as soon as it appears, which is what I want.

The check flags a value as soon as the digits so far can no longer become a valid time, not only when four digits are present. Once two digits exist, hours above 23 are wrong no matter what follows. Once a third digit exists, a minutes tens digit above 5 makes the minutes wrong. So "25" is flagged at once with the hours message, and "12:7" is flagged with the minutes message before the fourth digit is typed. "12:30" and "23:59" stay clean. Deleting back to "2" or "12" clears the mark again, because the hours part is then incomplete or valid. Hours take priority: "25:7" reports the hours problem, since that is the first part the user has to fix.

For parsing I use `int.TryParse` on the slices, not arithmetic on chars. `raw` is built with `char.IsDigit`, which also accepts digits from other scripts. Pasting and typing only let ASCII digits through, but text set by code is not filtered. `int.Parse` would throw on such digits, while `TryParse` just declines to flag them.

For the visual mark I set a red `BorderBrush` and a `ToolTip` holding the message. That uses only what a `Control` already has, needs no change to the markup, and works whatever style the box uses. I considered WPF's `Validation` machinery, which would give the standard error template. But marking a control invalid that way needs a binding expression on the property. I cannot rely on the time boxes having one, and adding one belongs in the XAML, not here.

The tricky part is clearing the mark without damaging the box. Clearing with `ClearValue` would be simplest, but the markup probably gives some of these boxes their own tooltip, or binds the border. Clearing would silently wipe that. So when a box is first marked, I record what `ReadLocalValue` returns for both properties in a dictionary keyed by the control. When the mark is cleared, I restore them. `DependencyProperty.UnsetValue` means there was no local value, so `ClearValue` is right in that case. A `BindingExpressionBase` cannot be set back directly, because an expression already in use cannot be reused. I rebind its `ParentBindingBase` through `BindingOperations.SetBinding` instead. Any other value goes back with `SetValue`.

The saved values are captured only when the box is not yet in the dictionary. A box going from the hours error to the minutes error keeps its first, genuine saved state, not the red brush I set myself. Removing the entry with `Remove(key, out value)` in `ClearInvalid` also means clearing a box that was never marked costs nothing. That happens on every ordinary keystroke, so it matters.

The messages are two private string constants, "Hours must be between 00 and 23." and "Minutes must be between 00 and 59.". They state the allowed range rather than only saying "invalid", because a user who typed 25:30 otherwise has to guess which half is wrong. Keeping them as constants next to the regex fields puts all the user-facing text for this rule in one place.

Several comments need to stay true. The file header describes what the drawer restricts; it should now also say that out-of-range times are marked until corrected. The comment in `TimeBox_Pasting` says `TextChanged` strips and reformats pasted colons. Pasted text now also gets the range check there, so that comment should say so. The imports grow by `System.Collections.Generic` for the dictionary, `System.Windows.Data` for the binding types and `System.Windows.Media` for `Brushes`.

Nothing else in behaviour changes. Which characters are accepted, the four-digit cap, the colon position and the caret arithmetic all stay as they are. The date picker handlers are untouched. That picker already reports unparseable dates through its own validation and is not part of this problem. The dictionary only holds controls from this drawer, which live as long as the drawer, so it needs no cleanup.

A test should pin these cases down. Setting "2530" yields text "25:30", a red border and the hours tooltip. Setting "127" yields "12:7" with the minutes tooltip. Going from "25" to "2" restores the original border and tooltip exactly. Run that once with a box that had a local tooltip and once with a box that had none, where the tooltip property must end up with no local value at all. A valid "0930" must leave both properties as they were, and a bound border brush must still be bound after a mark is cleared.

@@ -1,15 +1,20 @@
 /*
  * Restricts input in the schedule drawer. Time boxes take only typed digits and reformat to at
- * most four digits, with a colon after the second. The holiday date picker's inner text box takes
+ * most four digits, with a colon after the second. A time box whose hours pass 23 or whose
+ * minutes pass 59 gets a red border and a tooltip naming the problem until the value is
+ * corrected, after which its own border and tooltip return. The holiday date picker's inner text box takes
  * only digits and slashes. Pasting is filtered separately from typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace HRSystem.Client.Views.CreateCompany;
 
@@ -18,6 +23,13 @@
     private static readonly Regex _timeDigitRegex = new("^[0-9]$", RegexOptions.Compiled);
     private static readonly Regex _timeCharRegex = new("^[0-9:]$", RegexOptions.Compiled);
     private static readonly Regex _dateCharRegex = new("^[0-9/]$", RegexOptions.Compiled);
+    private const string HoursOutOfRangeMessage = "Hours must be between 00 and 23.";
+    private const string MinutesOutOfRangeMessage = "Minutes must be between 00 and 59.";
+    /// <summary>
+    /// The border brush and tooltip each flagged time box had before it was marked, so that
+    /// clearing the mark puts back whatever the markup or a binding set.
+    /// </summary>
+    private readonly Dictionary<Control, (object BorderBrush, object ToolTip)> _invalidMarks = new();
     /// <summary>
     /// Stops re-entry, because assigning tb.Text inside TimeBox_TextChanged raises TextChanged
     /// again.
@@ -57,7 +69,24 @@
             tb.CaretIndex = newCaret;
         }
 
+        ValidateTime(tb, raw);
         _isTimeFormatting = false;
+    }
+
+    /// <summary>
+    /// Flags the box as soon as the digits entered so far cannot make a valid time: hours above
+    /// 23 once two digits exist, or a minutes tens digit above 5 once a third digit exists.
+    /// </summary>
+    private void ValidateTime(TextBox tb, string raw)
+    {
+        string? message = null;
+        if (raw.Length >= 2 && int.TryParse(raw[..2], out var hours) && hours > 23)
+            message = HoursOutOfRangeMessage;
+        else if (raw.Length >= 3 && int.TryParse(raw[2..3], out var minuteTens) && minuteTens > 5)
+            message = MinutesOutOfRangeMessage;
+
+        if (message is null) ClearInvalid(tb);
+        else MarkInvalid(tb, message);
     }
 
     private void TimeBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -65,8 +94,8 @@
         if (e.DataObject.GetDataPresent(typeof(string)))
         {
             var text = (string?)e.DataObject.GetData(typeof(string));
-            // Pasted colons pass, and TextChanged then strips and reformats them; any other
-            // character, or no text data, cancels the paste.
+            // Pasted colons pass, and TextChanged then strips and reformats them and checks the
+            // resulting time; any other character, or no text data, cancels the paste.
             if (text is not null && !text.All(c => _timeCharRegex.IsMatch(c.ToString())))
                 e.CancelCommand();
         }
@@ -105,4 +134,34 @@
             e.CancelCommand();
         }
     }
+
+    private void MarkInvalid(Control control, string message)
+    {
+        if (!_invalidMarks.ContainsKey(control))
+        {
+            _invalidMarks[control] = (
+                control.ReadLocalValue(Control.BorderBrushProperty),
+                control.ReadLocalValue(FrameworkElement.ToolTipProperty));
+        }
+        control.BorderBrush = Brushes.Red;
+        control.ToolTip = message;
+    }
+
+    private void ClearInvalid(Control control)
+    {
+        if (!_invalidMarks.Remove(control, out var saved)) return;
+        RestoreLocalValue(control, Control.BorderBrushProperty, saved.BorderBrush);
+        RestoreLocalValue(control, FrameworkElement.ToolTipProperty, saved.ToolTip);
+    }
+
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+    {
+        // A binding expression already in use cannot be set again, so its binding is reapplied.
+        if (value == DependencyProperty.UnsetValue)
+            target.ClearValue(property);
+        else if (value is BindingExpressionBase expression)
+            BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+        else
+            target.SetValue(property, value);
+    }
 }
